Several of our shared enums carry a meaning that exists only in their names or comments: how many keys a key mode has, how many beats a bar has, the frame rate behind a refresh rate option, which judgements are real ones, and which direction a sort order runs in. Code that needs these facts has to repeat the offset or number by hand, and can drift when an enum grows. Please make them available from the enums themselves, including the opposite direction and the button of a sort order. Existing members, their order and their saved numbers must stay as they are.

These enums are stored as plain numbers by JsonUtility, which is why the header insists on a fixed order. That makes the numeric value a storage detail, and for several types it is not the number a reader expects. KEY.Key4 is 0, BEAT_METER.BEAT4 is 1, and REFRESH_RATE.RATE144 is 3. The useful quantity lives in the member name, or in a comment such as the one saying that BEAT_METER holds the beats of a bar minus 3. Nothing the compiler can check connects the two.

The same holds for two rules about order. The JUDGE comment says that values below None are judgements, and the SORTER comment says that eight ascending buttons come first and eight descending ones follow. Anyone who wants the direction of a sort, or the same button in the other direction, has to know that sentence and write the 8 into their own code. I expect that some callers do this already, though I still have to check that before pointing any of them at the new helpers.

I want each fact stated once, beside the enum it describes. Extension methods fit well: they add behaviour without touching a member, a value or the order, so saved numbers keep their meaning. The tempting alternative is to give the members meaningful values, for instance making RATE144 equal to 144. It reads nicely, but a save holding 3 would then match no member, so the header comment rules it out. A single helper class for everything would work too, but it would separate each rule from its declaration, and drift between the two is exactly what I am trying to prevent.

For the offsets the arithmetic is short. KeyCount adds 4 to the value, so Key4 gives 4 and Key5 gives 5. BeatCount adds 3, so BEAT4, stored as 1, gives 4. Today a plain cast of those two members gives 0 and 1, which looks like a usable count and is not. BeatCount follows the commented formula rather than testing for BEAT4, so another meter that obeys the comment needs no further work. KeyCount likewise relies on key modes continuing one at a time.

The refresh rates do not follow a formula: the steps between 60, 90, 120, 144, 165, 180, 200 and 240 are uneven. A switch is therefore the honest form, with every number next to its member. An array indexed by the enum value would be shorter, but it would add a second list whose order must be kept in step, and it would throw on a number outside the range. Because settings of this sort are probably read back from a save, I let the default branch return 60, which covers RATE60 as well as any unknown value. The drawback is that a newly added rate without its own case would quietly give 60, so a test has to cover every member.

For SORTER I take the number of buttons from DEFAULT_DOWN itself instead of writing 8. The first descending member is by definition as far along as there are buttons, so the constant follows the enum if a button is ever added to both halves. BPM_UP is 2; Reverse gives 10, which is BPM_DOWN, and reversing that returns to 2. ToButton gives 2 for both. At the far end MINSU_DOWN is 15, its button is 7, and its reverse is MINSU_UP. These methods assume a defined member; a number outside the enum is not repaired, since there is no sensible opposite to choose for it.

IsJudged is a comparison with None. Count is declared equal to None, so it is also rejected without a separate check, while Perfect through Miss are accepted. I know that Judgement sizes an array with (int)JUDGE.Count; that value remains 5, because the enum line itself does not change.

Two comments need attention. The header describes only enums, so it should also mention the value conversions. The SORTER comment now describes an arrangement that code depends on, not just a reading aid, so it should say that SorterExtension uses it. Otherwise someone could append a lone member at the end and break Reverse without any warning.

Tests should pin the results by member rather than by number. All eight refresh rates need their expected value, plus one undefined cast that gives 60. For every SORTER member, reversing twice should return the original, the direction should differ after one reversal, and the button should stay the same. The two key modes, BEAT4, and JUDGE.Miss against JUDGE.None cover the rest. Checking that each reversed name swaps its UP and DOWN ending would also catch a mismatch between the two halves.

@@ -1,5 +1,5 @@
 /// <summary>
-/// 게임 전체에서 쓰는 열거형 (JsonUtility 저장은 숫자이므로 순서 고정)
+/// 게임 전체에서 쓰는 열거형과 그 값의 변환 (JsonUtility 저장은 숫자이므로 순서 고정)
 /// </summary>
 
 // 채보 모드 (난이도)
@@ -12,6 +12,12 @@
 // 판정 (None 미만이 판정값)
 public enum JUDGE { Perfect, Great, Good, Bad, Miss, None, Count = None }
 
+public static class JudgeExtension
+{
+    // 실제 판정인지 (None, Count 는 아님)
+    public static bool IsJudged(this JUDGE judge) => judge < JUDGE.None;
+}
+
 // 등급 (Noob..Kagae 는 Record.GRADE_VALUE 순서)
 public enum RANK { None = -1, Noob, Chicken, Pro, Bob, Hacker, Kagae, Mark }
 
@@ -19,8 +25,20 @@
 
 public enum KEY { Key4, Key5 }
 
+public static class KeyExtension
+{
+    // 키 개수 (Key4 는 4)
+    public static int KeyCount(this KEY key) => (int)key + 4;
+}
+
 // 한 마디 박자 수 - 3
 public enum BEAT_METER { BEAT4 = 1 }
+
+public static class BeatMeterExtension
+{
+    // 한 마디 박자 수 (BEAT4 는 4)
+    public static int BeatCount(this BEAT_METER meter) => (int)meter + 3;
+}
 
 public enum NUMSIGN { Equal, Minus, Plus }
 
@@ -32,14 +50,48 @@
 // 메인 화면 카테고리 (MainMusicLister 의 텍스트 순서)
 public enum NORMAL_CATEGORY { Favority, All, Isedol, Wakgood, Waktaverse, Remix, Short, New }
 
-// 8개 버튼 오름차순, 그 다음 8개 내림차순
+// 8개 버튼 오름차순, 그 다음 같은 순서로 8개 내림차순 (SorterExtension 이 이 배치를 씀)
 public enum SORTER
 {
     DEFAULT_UP, NAME_UP, BPM_UP, TIME_UP, MADE_UP, STORY_UP, LEVEL_UP, MINSU_UP,
     DEFAULT_DOWN, NAME_DOWN, BPM_DOWN, TIME_DOWN, MADE_DOWN, STORY_DOWN, LEVEL_DOWN, MINSU_DOWN,
 }
 
+public static class SorterExtension
+{
+    // 한 방향의 버튼 수
+    private const int BUTTON_COUNT = (int)SORTER.DEFAULT_DOWN;
+
+    // 내림차순인지
+    public static bool IsDown(this SORTER sorter) => sorter >= SORTER.DEFAULT_DOWN;
+
+    // 방향과 상관없는 버튼 번호
+    public static int ToButton(this SORTER sorter) => (int)sorter % BUTTON_COUNT;
+
+    // 같은 버튼의 반대 방향
+    public static SORTER Reverse(this SORTER sorter) => sorter.IsDown() ? sorter - BUTTON_COUNT : sorter + BUTTON_COUNT;
+}
+
 public enum REFRESH_RATE { RATE60, RATE90, RATE120, RATE144, RATE165, RATE180, RATE200, RATE240 }
+
+public static class RefreshRateExtension
+{
+    // 초당 프레임 수 (RATE60 과 알 수 없는 값은 60)
+    public static int ToHertz(this REFRESH_RATE rate)
+    {
+        switch (rate)
+        {
+            case REFRESH_RATE.RATE90: return 90;
+            case REFRESH_RATE.RATE120: return 120;
+            case REFRESH_RATE.RATE144: return 144;
+            case REFRESH_RATE.RATE165: return 165;
+            case REFRESH_RATE.RATE180: return 180;
+            case REFRESH_RATE.RATE200: return 200;
+            case REFRESH_RATE.RATE240: return 240;
+            default: return 60;
+        }
+    }
+}
 
 public enum DISPLAY_MODE { FullScreen, Window }
 
